A scene control bit, such as bit 1 that freezes the characters, can only be switched on by writing scene_ctrl_flag and stays on until someone writes it off again. Any short freeze therefore needs its own countdown in the calling code, and clearing the bit at the end also ends a freeze someone else still wants. Let the battle state hold chosen bits for a given number of frames, with the longer of overlapping requests winning and a way to end a hold early. CheckSceneCtrlFlag should report held bits too. Bits set directly must behave as today.

Today the scene control state is a single public int, scene_ctrl_flag, and CheckSceneCtrlFlag only answers whether any requested bit is set in it. Nothing next to the field says how long a bit should last. The comment on the check says bit 1 freezes the characters, and dq_battle asks for exactly that bit before it goes on with btl_motion.ez_motion. A freeze of a few frames is an obvious thing to want from such a bit, yet the caller has to set it, count frames somewhere of its own, and remember to clear it.

The counting is a nuisance, but the clearing is the real weakness. With one shared int there is no record of who set a bit. If one piece of code sets bit 1 for the length of a scene and another wants a brief freeze on top, the second one clears bit 1 when it is done and the first one's freeze is gone. A timer that simply wrote into scene_ctrl_flag and erased the bit at zero would carry that same fault, so I don't want to build it that way.

Instead I keep the timed bits in their own mask, scene_ctrl_hold_flag, beside the existing field, and let CheckSceneCtrlFlag test the two combined. Direct writes keep their meaning, and an expiring hold only ever touches its own mask. With no hold running the new mask is 0, the combined value equals scene_ctrl_flag, and the check gives today's answer for every argument. The signature does not change either, so the call in dq_battle compiles as it is and starts to respect timed freezes without being touched.

Each bit needs its own remaining count, because two bits can be held for different lengths at once. A single counter for the whole mask would make a short hold on one bit stretch or cut a long hold on another. An int has 32 bits, so an array of 32 counts, indexed by bit position, covers any mask, including the sign bit. The mask is kept alongside the counts so that the check stays one expression and does not have to walk the array each time it is asked.

For overlapping requests on the same bit I take the longer remaining time. If 10 frames are left and someone asks for 3, the 10 stand; if 2 are left and someone asks for 5, it becomes 5. Adding them up would let repeated small requests pile into a very long freeze, and letting the last one win would let a small request cut a big one short. A request for zero or fewer frames does nothing at all, which keeps a computed length that comes out empty from leaving a bit stuck on.

I considered measuring time with Time.frameCount, since UnityEngine is already imported, which would avoid a per-frame call. But engine frames also pass when the battle loop is not advancing, and a hold would then run out unseen. An explicit UpdateSceneCtrlHold, called once per battle frame, counts the frames the battle really plays, and it matches how the load stage's buildCounter is stepped by dq_battle. It also makes the behaviour easy to test without a running scene. The price is that the battle loop has to call it before any code starts using holds; without that call a hold never ends by itself.

Take scene_ctrl_flag at 0 and a wish to freeze for 3 frames. Under the present lines CheckSceneCtrlFlag(1) computes 0 & 1 and is false until somebody writes the field, then true until somebody writes it back. With the new code, HoldSceneCtrlFlag(1, 3) makes the check true at once. It stays true after the first and second update, with 2 and then 1 frame left, and turns false after the third. CheckSceneCtrlFlag(2) is false throughout.

Now take scene_ctrl_flag at 1 with a hold of 2 frames on the same bit. After two updates the hold mask is back to 0, but the check still computes (1 | 0) & 1 and stays true, so the longer freeze survives. The reverse also holds and deserves attention: writing 0 to scene_ctrl_flag no longer unfreezes while a hold is running. That is why there has to be a way to end holds early, and ReleaseSceneCtrlHold takes a mask so that one bit can be dropped and the others left alone; passing -1 drops them all.

Two things remain to be checked in the rest of the program. btlMainInfo is a static object, so a hold that is still running when a battle ends would carry over into the next one, and the battle's teardown should probably release all holds. I do not tie that to ReleaseAllStacks, because its job is memory and a side effect on flags would be a surprise there. Also, any code that reads scene_ctrl_flag directly instead of through the check would miss held bits, so such reads need a look before holds are put to use.

Tests should pin down the exact length of a hold, the longer request winning in both orders, two bits expiring independently, a directly set bit outliving a hold on it, a request of 0 or -1 frames changing nothing, and an early release of one bit leaving another running. One case with bit 31 is worth having too, since that mask is negative and the comparison against zero has to cope with it. Finally, the check with no hold in play should match today's result for a few masks.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The battle loop's state (dq_battle.btlMainInfo): the round's progress, the background load
 /// stage, the battle's memory stacks, the field it is fought on, the map parts it uses and its
-/// flags.
+/// flags; the scene control flags can also be held for a number of frames.
 /// </summary>
 public class DQ_BATTLE_INFO : CppClass
 {
@@ -82,7 +82,10 @@
 
 	// Drawing
 	public float scene_step = 1f;
+	public const int SCENE_CTRL_BITS = 32;
 	public int scene_ctrl_flag;
+	public int scene_ctrl_hold_flag;
+	public int[] scene_ctrl_hold_frames = new int[SCENE_CTRL_BITS];
 	public float main_chara_alpha = 1f;
 	public float bl_alpha;
 	public bool blur_func;
@@ -111,10 +114,13 @@
 		buildCounter = 0;
 	}
 
-	/// <summary>True when one of the flag's bits is set in scene_ctrl_flag (bit 1 freezes the characters).</summary>
+	/// <summary>
+	/// True when one of the flag's bits is set in scene_ctrl_flag or held by HoldSceneCtrlFlag
+	/// (bit 1 freezes the characters).
+	/// </summary>
 	public bool CheckSceneCtrlFlag(int flag)
 	{
-		return (scene_ctrl_flag & flag) != 0;
+		return ((scene_ctrl_flag | scene_ctrl_hold_flag) & flag) != 0;
 	}
 
 	/// <summary>Empties the battle's stacks and drops their buffers.</summary>
@@ -130,4 +136,47 @@
 		stack_read.Init();
 		stack_cmn_eff.Init();
 	}
+
+	/// <summary>
+	/// Holds the flag's bits for a number of frames, apart from scene_ctrl_flag. A bit already held
+	/// keeps the longer time; zero or fewer frames hold nothing.
+	/// </summary>
+	public void HoldSceneCtrlFlag(int flag, int frames)
+	{
+		if (frames <= 0) {
+			return;
+		}
+		for (int i = 0; i < SCENE_CTRL_BITS; i++) {
+			if ((flag & (1 << i)) != 0 && scene_ctrl_hold_frames[i] < frames) {
+				scene_ctrl_hold_frames[i] = frames;
+			}
+		}
+		scene_ctrl_hold_flag |= flag;
+	}
+
+	/// <summary>Counts the held bits down by one frame and lets go of those that run out; call once per battle frame.</summary>
+	public void UpdateSceneCtrlHold()
+	{
+		for (int i = 0; i < SCENE_CTRL_BITS; i++) {
+			int bit = 1 << i;
+			if ((scene_ctrl_hold_flag & bit) == 0) {
+				continue;
+			}
+			scene_ctrl_hold_frames[i]--;
+			if (scene_ctrl_hold_frames[i] <= 0) {
+				scene_ctrl_hold_flag &= ~bit;
+			}
+		}
+	}
+
+	/// <summary>Ends the hold on the flag's bits early (-1 for all); scene_ctrl_flag is left as it is.</summary>
+	public void ReleaseSceneCtrlHold(int flag)
+	{
+		for (int i = 0; i < SCENE_CTRL_BITS; i++) {
+			if ((flag & (1 << i)) != 0) {
+				scene_ctrl_hold_frames[i] = 0;
+			}
+		}
+		scene_ctrl_hold_flag &= ~flag;
+	}
 }
